Copying over an existing file currently puts the old content at risk. CopyFileWithOverwrite writes straight onto the destination, so a copy that breaks off partway, through a full disk or a lost drive, can cost the user the previous TestHistory.bak without giving them a new one. A failed copy should leave the earlier file as it was and no debris that could be cleaned up, while a successful one gives the same result as today, including a read-only origin. Failures should still reach the caller as exceptions. Briefly needing room for both files, and permission to create files in the destination folder, is acceptable.

CopyFileWithOverwrite ends in a single File.Copy from originPath to destinationPath with overwrite set to true. That does what its comment says when everything goes well: the new backup replaces the previous TestHistory.bak. The trouble is when the old content goes. Overwriting in place gives up the old file at the start of the copy, not at the end, so any failure after the first bytes comes too late for it. For a backup routine that is the worst moment to lose the only earlier backup.

Take an origin of C:\data\history.sdf and a destination of D:\backup\TestHistory.bak that already holds last week's backup, and let D: fill up halfway. Under the present call the caller gets an IOException, and TestHistory.bak is truncated or missing. What I want is the same kind of exception with last week's file still intact. That means the long, fragile part of the work must not touch the destination at all.

So I copy to a staging file in the destination's own folder first and swap it in only when it is complete. The same folder matters because it keeps the swap on one volume, where it is a rename and not a second copy. In the example the bytes go to something like D:\backup\TestHistory.bak.k2x9w0qz.1ab.partial; when the disk fills, that file is discarded, the exception is rethrown, and TestHistory.bak has never been opened for writing. The other route would be to copy the old backup aside, keep overwriting in place and restore on failure. I reject it because the restore has to succeed on a disk that has just misbehaved, and a killed process never runs it.

The staging name carries a random part from Path.GetRandomFileName. A fixed name such as the destination plus the suffix would be tidier after a crash, but it could collide with a real file, and cleaning up after a collision would delete something that is not ours. With a random name the cleanup only ever touches a file this call made. The price is that a process killed mid-copy leaves a stray file behind, and its .partial ending at least says what it is.

The swap has two forms. If the destination exists, File.Replace puts the staging file in its place; I pass null for the backup name because no third file is wanted, and true so that trouble merging metadata does not sink a good copy. If it does not exist, File.Replace would throw, so File.Move handles the first backup. Both therefore reach the destination only with a finished file.

Attributes need care. File.Copy carries the origin's attributes across, so a read-only origin gives a read-only staging file, and File.Replace rejects one of those. Today such an origin copies without complaint onto a writable destination and leaves a read-only result. I read the staging file's attributes, set it to Normal for the swap, and apply the saved attributes to the destination afterwards, so the outcome is the same. If that last step fails, the caller sees an exception although the new content is already in place; that is a complete file, so I accept it.

Copying a file onto itself is the other case that would change quietly. With C:\data\history.sdf as both paths, File.Copy on Windows throws an IOException today, whereas staging and swapping would simply succeed. I compare the full paths without regard to case and send a match to the same direct File.Copy, so the error stays. Two different spellings of one file, through a share for instance, escape the comparison, but then the file is replaced by an identical copy and nothing is lost.

Cleanup must not hide the real failure. DiscardStagingFile swallows IOException and UnauthorizedAccessException, which also covers the case where the staging file was never created, and the bare throw in CopyFileWithOverwrite passes on the original exception. A missing origin still gives FileNotFoundException and a missing folder DirectoryNotFoundException, though a message may now name the staging path. The caller probably maps these types to its copy-failure result, which is worth checking. The staging name is also 21 characters longer than the destination, so a path close to the system limit can now be refused.

MainWindow and the database manager tests create this class with no arguments, and that still works, as the helpers are private and static. Tests should pin that an existing destination gets the new content, that a missing one is created, that a missing origin leaves the old destination's bytes unchanged, that a read-only origin yields a read-only result, that identical paths throw IOException, and that no .partial file remains after any of these.

@@ -5,8 +5,12 @@
 {
     internal class FileManagement : IFileManagement
     {
+        // Ends the name of the file that a copy is written to before it replaces the destination.
+        private const string StagingSuffix = ".partial";
+
         /// <summary>
-        /// Copies a file from one place to another
+        /// Copies a file from one place to another. An existing destination file is replaced only
+        /// once the whole copy has been written beside it, so a failed copy leaves it intact
         /// </summary>
         /// <param name="originPath">Where to copy the file from</param>
         /// <param name="destinationPath">Where to copy the file to</param>
@@ -25,9 +29,27 @@
                 throw new ArgumentNullException(nameof(destinationPath));
             }
 
-            // The final true overwrites an existing destination file, so a new backup replaces the
-            // previous TestHistory.bak.
-            File.Copy(originPath, destinationPath, true);
+            // File.Copy refuses to copy a file onto itself, so that case still goes straight to it.
+            string targetPath = Path.GetFullPath(destinationPath);
+            if (string.Equals(Path.GetFullPath(originPath), targetPath, StringComparison.OrdinalIgnoreCase))
+            {
+                File.Copy(originPath, destinationPath, true);
+                return;
+            }
+
+            string stagingPath = targetPath + "." + Path.GetRandomFileName() + StagingSuffix;
+            try
+            {
+                // A copy that breaks off damages only the staging file. The previous
+                // TestHistory.bak stays whole until the new backup is complete.
+                File.Copy(originPath, stagingPath);
+                MoveIntoPlace(stagingPath, targetPath);
+            }
+            catch
+            {
+                DiscardStagingFile(stagingPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -37,6 +59,22 @@
         public void DeleteFile(string filePath)
         {
             File.Delete(filePath);
+        }
+
+        // Best effort: a failed clean-up must not hide the exception that stopped the copy.
+        private static void DiscardStagingFile(string stagingPath)
+        {
+            try
+            {
+                File.SetAttributes(stagingPath, FileAttributes.Normal);
+                File.Delete(stagingPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -77,5 +115,24 @@
         {
             return File.Exists(filePath);
         }
+
+        private static void MoveIntoPlace(string stagingPath, string targetPath)
+        {
+            // The staging file has the origin's attributes. File.Replace rejects a read-only file,
+            // so they are lifted for the swap and put back afterwards.
+            FileAttributes attributes = File.GetAttributes(stagingPath);
+            File.SetAttributes(stagingPath, FileAttributes.Normal);
+
+            if (File.Exists(targetPath))
+            {
+                File.Replace(stagingPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(stagingPath, targetPath);
+            }
+
+            File.SetAttributes(targetPath, attributes);
+        }
     }
 }
